UIFlipText flips every position each time its text is set, even where the right character is already on screen. A counter going from "120" to "121" spins the two digits that did not change, which hides the one that did. Offer an opt-in setting under which only positions whose character differs from the displayed one flip. Components that leave it off must behave as they do today.

When a target is set, Prepare fills nextChars at each position with lettersByType[type][idx], the letter at that position's stored index. It never looks at what the label currently displays. A position whose character is already correct therefore usually gets some other letter of its set, and has to cycle until it comes back to where it was. For a score or a clock, the whole label churns at every update and the real change is hard to spot.

Take a label showing "120" with stored indices 2, 3 and 0, and set it to "121". At present nextChars becomes "230", so the leading '1' and the '2' both leave correct values and must go nearly all the way round the ten digits. With the new setting on, nextChars becomes "120": the first two positions already equal the target and only the last one has to move. By the file's own description, stepping goes on until all characters match, so a position that starts out matched should simply be passed over, and I expect Replace to need no change. With the setting off, the result is still "230".

I compare against base.text and not against the previous target. If a new target arrives while a flip is running, the previous target is not on screen yet, and trusting it would make a position jump to a letter the viewer has not seen. Reading the displayed text also covers a label that starts with text of its own. Exempting only spaces and punctuation would be another route, but it would leave the unchanged digits of a counter spinning, which is the main annoyance. I still write the control value for a kept position, so its kind and index are in order when that position later does change.

Positions are compared from the left, the same way nextChars is indexed. Going from "99" to "995" keeps both nines and flips only the new last digit, while a position past the end of the displayed text never counts as already shown. Text that shifts sideways, such as "9 HP" becoming "10 HP", gains little, and I accept that over guessing an alignment. Setting the same text again leaves every position matched, so nothing should visibly move. The displayed text is checked for null before it is indexed.

The setting has to default to off, because callers set text and wait for it to arrive, and existing labels should keep their full flip. A test should turn it on, let "120" land, set "121", and check at every step that the first two characters stay "12" until the whole text reads "121". A second case should change the target in the middle of a flip and confirm that the final text is exact. The existing checks with the setting off, such as "B2" not appearing immediately, should hold as they are.

@@ -3,7 +3,8 @@
  * same kind, one step per interval. Setting text stores the target, and Prepare picks a kind and a
  * start letter for each position. Update then calls Replace every flipInterval seconds until all
  * characters match, after which the exact target is shown and stepping stops. Each position's
- * progress is packed into one int of nextWordsCtlData.
+ * progress is packed into one int of nextWordsCtlData. With flipChangedOnly set, a position that
+ * already shows its target character starts out matched and does not flip.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
         /// seconds.
         /// </summary>
         public float flipInterval = 0.5f;
+        /// <summary>
+        /// When set, only positions whose character differs from the one on screen flip; going from
+        /// "120" to "121" then moves the last digit alone. Read each time text is set.
+        /// </summary>
+        public bool flipChangedOnly = false;
         [NonSerialized]
         public string destString = "";
 
@@ -124,8 +130,27 @@
                 }
 
                 nextWordsCtlData[i] = (idx << 8) | ((type << 4) | 0);
-                nextChars[i] = lettersByType[type][idx];
-            }
+                // A kept position equals its target from the start, so Replace passes over it.
+                if (IsShownAt(i, c))
+                    nextChars[i] = c;
+                else
+                    nextChars[i] = lettersByType[type][idx];
+            }
+        }
+
+        /// <summary>
+        /// True when flipChangedOnly is set and the text on screen already has c at position i.
+        /// Positions count from the left, and one past the end of the shown text never matches.
+        /// </summary>
+        bool IsShownAt(int i, char c)
+        {
+            if (!flipChangedOnly)
+                return false;
+
+            // The shown text is compared, not the previous target, which may not have been
+            // reached yet.
+            string shown = base.text;
+            return shown != null && i < shown.Length && shown[i] == c;
         }
 
         void Replace()
